Long menus such as save slots or network session lists can only be walked one row at a time with the Up and Down keys, and there is no quick way to reach the first or last entry. Keyboard players should be able to jump to the top or bottom with Home and End, and move a whole screenful with Page Up and Page Down, while the visible window follows the selection.

Today the keyboard handler only knows Up, Down, Enter, X and Escape. MenuUp and MenuDown move the selected index y by one and nudge the first visible row z by at most one. Only the wrap-around cases jump further. On a menu with twenty entries and seven visible rows, getting from the top to the last entry takes nineteen presses of Down, or a single Up that relies on wrapping. There is no paging at all. The code already tracks the window size in maxSize, so a "screenful" is well defined and paging fits the component's own scrolling model.

I want one private helper that moves the selection to an arbitrary target index. It clamps the target to the entry range, skips everything if the selection would not change, sets y, and then adjusts z so y stays inside the window z to z + maxSize − 1. When y falls above the window, z becomes y. When y falls below it, z becomes y + 1 − maxSize. That is the same condition MenuDown uses (y + 1 − z > maxSize), but it solves the inequality fully instead of stepping by one. Afterwards it calls SetCursorPosition and NewItemSelected, just like MenuUp and MenuDown, so subclasses that override NewItemSelected keep getting notified. Reusing MenuUp or MenuDown in a loop would be the obvious alternative. I reject it because each call spins the cursor and fires the hook, and MenuUp's wrap would make Page Up at the top jump to the bottom.

Home maps to target 0, End to the last index, Page Up to y − maxSize and Page Down to y + maxSize. Paging deliberately clamps rather than wraps. A page jump that lands on the opposite end of the list would be disorienting, and Home and End cover the ends anyway. For example, with 20 entries, maxSize 7, y 2 and z 0, Page Down today does nothing. With the change it gives y 9 and z 3: 9 + 1 − 0 = 10 exceeds 7, so z = 9 + 1 − 7. End from there gives y 19 and z 13, Page Up gives y 12 with z staying 13 → adjusted to 12, and Home gives y 0 and z 0.

The helper follows the guards MenuUp and MenuDown already have, returning early while the message box is visible. It also returns when the component is disabled or the entry list is empty, because clamping against Count − 1 would otherwise produce −1. If the target equals the current y, for example Home while already on the first row, it does nothing. The cursor does not spin for a no-op. The new key checks sit beside the Up and Down checks and use the same IsNewKeyPress edge test, so holding a key does not repeat. The summary comment on UpdateKeyboard has to name the new keys.

A test should pin down that Page Down near the end stops on the last entry without wrapping. It should show that Page Up near the top stops on entry 0 with z 0, and that End on a list shorter than maxSize leaves z at 0. It should also check that the hover and arrow scrolling in Draw still see a consistent z afterwards.

@@ -172,8 +172,9 @@
         }
 
         /// <summary>
-        /// Up and Down move the selection, Enter selects, X selects with back set to true, and
-        /// Escape cancels, all as the main controller.
+        /// Up and Down move the selection, Home and End jump to the first and last entry, Page Up
+        /// and Page Down move one screenful without wrapping, Enter selects, X selects with back
+        /// set to true, and Escape cancels, all as the main controller.
         /// </summary>
         private void UpdateKeyboard()
         {
@@ -185,6 +186,22 @@
             {
                 MenuDown();
 
+            }
+            if (IsNewKeyPress(Keys.Home))
+            {
+                MenuJump(0);
+            }
+            if (IsNewKeyPress(Keys.End))
+            {
+                MenuJump(this.menuEntries.Count - 1);
+            }
+            if (IsNewKeyPress(Keys.PageUp))
+            {
+                MenuJump(y - maxSize);
+            }
+            if (IsNewKeyPress(Keys.PageDown))
+            {
+                MenuJump(y + maxSize);
             }
             if (IsNewKeyPress(Keys.Enter))
             {
@@ -537,6 +554,24 @@
             this.NewItemSelected();
         }
         /// <summary>
+        /// Moves the selection to target, clamped to the entry range without wrapping, and shifts
+        /// the window so the new row is visible. For example, 20 entries, maxSize 7, y 2 and z 0
+        /// with target 9 give y 9 and z 3.
+        /// </summary>
+        private void MenuJump(int target)
+        {
+            if (this.messageBox.Visible) return;
+            if (!this.Enabled || this.menuEntries.Count == 0) return;
+            if (target < 0) { target = 0; }
+            if (target > this.menuEntries.Count - 1) { target = this.menuEntries.Count - 1; }
+            if (target == y) return;
+            y = target;
+            if (y < z) { z = y; }
+            if (y + 1 - z > maxSize) { z = y + 1 - maxSize; }
+            SetCursorPosition();
+            this.NewItemSelected();
+        }
+        /// <summary>
         /// Row k of the window sits at menuRect.Top + (k + 1) * LineSpacing, matching Draw, which
         /// skips one line before the first row. The system mouse is moved to the cursor and that
         /// state is recorded in pwnedInput.
